The customer-facing status lets the last intervention outcome override the current incident. After one successful intervention, a newly opened incident at high risk still reads "Remote access stopped", and so do an escalated incident and one with a temporary release granted. Once an incident is resolved, an old failed or partial outcome keeps telling the customer to call for help, and an old success keeps the stopped message up.

An earlier success must not hide an open, escalated or released incident, and a resolved incident must not be described by any old outcome. Failed or partial outcomes must still show for unresolved incidents. With no active incident, nothing changes.

MapOutcomeAware receives two facts that can come from different moments. The incident status describes the incident being tracked now, and the outcome is, as the name lastInterventionOutcome in FromInternal says, the most recent one. The present code treats them as equals: each of the early rules is satisfied by either the status or the outcome, and whichever rule comes first wins. That is only sound when both describe the same stage of the same incident.

The success rule shows the problem best. It returns RemoteAccessStopped when the status is InterventionSucceeded or when the outcome is Succeeded, and it sits above the rules for Escalated, TemporaryReleaseGranted and the fresh detection. With a leftover success, none of those later rules is ever reached. The customer is told that remote access was stopped while the incident in hand says something else.

Take display Protected, risk High, status Open and last outcome Succeeded. Under the present lines the failure rule does not match, the success rule does, and the answer is RemoteAccessStopped. An Open incident has its own success status to move to, so a success sitting beside Open most likely belongs to something earlier. With the outcome set aside, the same input passes the success rule, meets the Open condition in the detection rule, and returns DangerDetected because the risk is at least Medium.

Escalated and TemporaryReleaseGranted fail in the same way. The comment on the escalated rule says such an incident is shown like a failed intervention, yet Escalated with Succeeded gives RemoteAccessStopped today. A granted release is worse in one respect: access has been allowed again, so "stopped" is simply wrong. With the success ignored, these two return CouldNotStopRemoteAccess and AttentionNeeded, which is what their own rules already intend.

The resolved case runs the other way round. Display Protected, risk None, status Resolved and last outcome Failed gives CouldNotStopRemoteAccess today, because the failure rule never looks at whether the incident is over. The rule near the end that maps Resolved to Protected is unreachable for any incident that left a partial, failed or successful outcome behind. For Resolved I drop the outcome whatever it is, so this input reaches that rule and returns Protected.

My first thought is to reorder the rules and put every status check above every outcome check. I decide against it, because the existing order carries a deliberate caution: the comment states that a failure outranks a success, so InterventionSucceeded with outcome Failed reads as CouldNotStopRemoteAccess. Moving statuses to the top would lose that. Deciding once, before the rules run, which outcome still applies leaves their order alone.

That decision goes into a small private helper, OutcomeForIncident, and MapOutcomeAware uses its answer under the existing local name outcome. The parameter becomes lastOutcome, which makes the difference readable at each use. The method is private, and FromInternal passes its arguments by position, so the new parameter name reaches nobody else. The public signatures stay as they are.

I keep the rule asymmetric on purpose. For Open, Escalated and TemporaryReleaseGranted only a success is set aside; a failed or partial outcome still shows. It is possible that the outcome is recorded a moment before the status moves on, and in that window hiding a failure would be the dangerous mistake. Warning too long on an unresolved incident is the cheaper error. Resolved is different because nothing is left to warn about from that incident.

AwaitingRecovery stays out of the list. Waiting for recovery probably follows an intervention that worked, so a success next to it most likely describes that very incident, and RemoteAccessStopped remains a truthful message. A null status also returns the outcome untouched: with no incident there is nothing newer to contradict it, and the outcome may be the only context a caller has.

The failed display state needs care. Its clause counts display InterventionFailed as a failure unless the outcome is Succeeded. If that clause read the filtered outcome, a Resolved incident with a leftover success and a lagging failed display would turn from RemoteAccessStopped into CouldNotStopRemoteAccess, a new false alarm. So the clause reads lastOutcome, the raw value, and that input at low risk ends as Protected. Open with the same display and success becomes DangerDetected, since the detection rule accepts InterventionFailed as a danger signal.

The detection rule also repeats, in its in-progress clause, that the outcome is not Succeeded and the status is neither InterventionSucceeded nor AwaitingRecovery. All three have already returned by that point, so the tests can never decide anything. Leaving them would suggest that a success is judged in two places, just when I want one place to judge it. Reducing the clause to the display state and high risk gives the same results.

One consequence shows in FromSnapshot. There ProtectionOff replaces only a mapped result of Protected. A resolved incident with an old outcome blocks that today: the result is RemoteAccessStopped or a failure, so a PC with ProtectionEnabled false never shows as off. Once Resolved maps to Protected at low risk, the existing check takes effect and returns ProtectionOff. I need no logic change there, only a comment that records it.

A low-risk Open incident with a leftover success deserves a mention. It moves from RemoteAccessStopped to Protected when the display is Protected, because the detection rule refuses to claim danger without a danger signal. That is also what the same incident gives when there is no outcome at all, so a past success stops affecting it in either direction. The desktop session takes its status from FromSnapshot and feeds it to the headline, pill and supporting text, so they all follow without changes.

Tests should pin the pairs where status and outcome disagree. Succeeded beside Open at High, Escalated and TemporaryReleaseGranted should give DangerDetected, CouldNotStopRemoteAccess and AttentionNeeded. Resolved beside Succeeded, PartiallySucceeded and Failed should give Protected at risk None with display Protected, and ProtectionOff through a snapshot with protection disabled. Guards for what must not move matter as much: Open with Failed, AwaitingRecovery with Succeeded, InterventionSucceeded with Failed, and a null status with each outcome. The failed display with Resolved and Succeeded is worth its own case, since it is the easiest one to break later.

@@ -26,7 +26,22 @@
     /// <summary>
     /// Maps internal protection display state + current risk level to a
     /// customer-facing status.
-    /// </summary>
+    ///
+    /// The active incident describes the PC as it is now, while the last
+    /// intervention outcome may be left over from earlier. Where the two
+    /// disagree, an old success never hides an incident that still needs
+    /// attention, and a resolved incident is never described by an old
+    /// outcome.
+    /// </summary>
+    /// <param name="display">Internal protection display state.</param>
+    /// <param name="risk">Current risk level.</param>
+    /// <param name="activeIncidentStatus">
+    /// Status of the incident being tracked, or null when there is none.
+    /// </param>
+    /// <param name="lastInterventionOutcome">
+    /// Most recent intervention outcome, or null when there is none. With no
+    /// active incident it is taken as it stands.
+    /// </param>
     public static CustomerProtectionStatus FromInternal(
         ProtectionDisplayState display,
         RiskLevel risk,
@@ -106,7 +121,8 @@
         var mapped = FromInternal(display, risk, activeStatus, lastOutcome);
         // Only an otherwise-Protected result becomes ProtectionOff, so danger or failure states
         // still win. A null ProtectionEnabled does not count as off, because `is false` matches
-        // only false.
+        // only false. An outcome left behind by a resolved incident does not count as such a
+        // state, so a switched-off PC shows as off once its incident is resolved and risk is low.
         if (snapshot.ProtectionEnabled is false && mapped == CustomerProtectionStatus.Protected)
         {
             return CustomerProtectionStatus.ProtectionOff;
@@ -115,15 +131,23 @@
         return mapped;
     }
 
+    /// <summary>
+    /// Applies the incident and outcome rules in order of precedence.
+    /// Returns null when none of them matches.
+    /// </summary>
     private static CustomerProtectionStatus? MapOutcomeAware(
         ProtectionDisplayState display,
         RiskLevel risk,
         IncidentStatus? status,
-        InterventionOutcome? outcome)
+        InterventionOutcome? lastOutcome)
     {
         // High risk alone is enough to treat a fresh detection or an ongoing intervention as
         // dangerous below.
         var hasHighRisk = risk >= RiskLevel.High;
+
+        // The rules below use only an outcome that still applies to this incident. lastOutcome
+        // keeps the raw value for the one rule that weighs it against the display state.
+        var outcome = OutcomeForIncident(status, lastOutcome);
 
         // Order matters here. A partial result outranks a failure, and a failure outranks a
         // success. So status InterventionPartial with outcome Failed maps to
@@ -135,27 +159,32 @@
         }
 
         // A failed display state alone counts as a failure, unless the last outcome says
-        // Succeeded.
+        // Succeeded. The raw outcome is used for that check, so a display state that lags behind
+        // a success does not raise a false alarm on an incident that is already resolved.
         if (status is IncidentStatus.InterventionFailed
             || outcome is InterventionOutcome.Failed
-            || (display == ProtectionDisplayState.InterventionFailed && outcome is not InterventionOutcome.Succeeded))
+            || (display == ProtectionDisplayState.InterventionFailed && lastOutcome is not InterventionOutcome.Succeeded))
         {
             return CustomerProtectionStatus.CouldNotStopRemoteAccess;
         }
 
+        // Only a success that still applies gets here, so an open, escalated or released incident
+        // is never reported as stopped on the strength of an earlier one.
         if (status is IncidentStatus.InterventionSucceeded || outcome is InterventionOutcome.Succeeded)
         {
             return CustomerProtectionStatus.RemoteAccessStopped;
         }
 
-        // An escalated incident is shown the same way as a failed intervention.
+        // An escalated incident is shown the same way as a failed intervention, even when an
+        // earlier intervention succeeded.
         if (status is IncidentStatus.Escalated)
         {
             return CustomerProtectionStatus.CouldNotStopRemoteAccess;
         }
 
         // A granted temporary release is checked before the detection rules, so it never shows as
-        // DangerDetected.
+        // DangerDetected. It does not show as RemoteAccessStopped either, because access has been
+        // allowed again since any earlier success.
         if (status is IncidentStatus.TemporaryReleaseGranted)
         {
             return CustomerProtectionStatus.AttentionNeeded;
@@ -168,12 +197,12 @@
 
         // Still in-progress or only detected (Open): an attempted intervention,
         // a fresh detection, or an in-progress intervention at high risk.
+        // Incidents that succeeded or await recovery have already returned
+        // above, and an Open incident arrives here without any old success.
         if ((outcome is InterventionOutcome.Attempted
             || (outcome is null && status is IncidentStatus.Open))
             || (status is IncidentStatus.Open && hasHighRisk)
-            || (display == ProtectionDisplayState.InterventionInProgress && hasHighRisk
-                && outcome is not InterventionOutcome.Succeeded
-                && status is not IncidentStatus.InterventionSucceeded and not IncidentStatus.AwaitingRecovery))
+            || (display == ProtectionDisplayState.InterventionInProgress && hasHighRisk))
         {
             // Never claim DangerDetected unless there is an actual danger
             // signal, so a healthy PC is not shown as in danger.
@@ -196,6 +225,8 @@
         }
 
         // Resolved / quiet / clean PC = Protected. No internal state ever leaks.
+        // A resolved incident gets here whatever its last outcome was, so an old failure does not
+        // keep asking the customer to call for help.
         if (status is IncidentStatus.Resolved || display == ProtectionDisplayState.Protected)
         {
             return CustomerProtectionStatus.Protected;
@@ -204,6 +235,43 @@
         // Null sends the caller back to the display switch. For example, InterventionInProgress at
         // Low risk with no incident or outcome ends up as Protected there.
         return null;
+    }
+
+    /// <summary>
+    /// Returns the last intervention outcome if it still says something
+    /// about the incident with the given status, or null if the status has
+    /// overtaken it.
+    ///
+    /// Deliberately asymmetric: until an incident is resolved, only a
+    /// success can be overtaken. A failed or partial outcome keeps showing,
+    /// because hiding a real failure is worse than warning for too long.
+    /// </summary>
+    private static InterventionOutcome? OutcomeForIncident(
+        IncidentStatus? status,
+        InterventionOutcome? lastOutcome)
+    {
+        // The incident is over, so neither its success nor its failure describes the PC any more.
+        // Current risk and display state still apply.
+        if (status is IncidentStatus.Resolved)
+        {
+            return null;
+        }
+
+        // Open means detected but not yet dealt with, Escalated means it still needs help, and a
+        // granted release lets remote access back in. None of them fits a success, so the success
+        // must come from earlier. AwaitingRecovery is left out on purpose: a success there
+        // describes the same incident.
+        if (lastOutcome is InterventionOutcome.Succeeded
+            && status is IncidentStatus.Open
+                or IncidentStatus.Escalated
+                or IncidentStatus.TemporaryReleaseGranted)
+        {
+            return null;
+        }
+
+        // Also covers a null status: with no active incident there is nothing newer than the
+        // outcome to contradict it.
+        return lastOutcome;
     }
 
     /// <summary>Short header title for the protection state.</summary>
